Every test in the programmer tests builds the same scaffolding by hand: it opens a DeviceLink, opens the form, points the form's serial port at the link, fetches the form's programmer, and disposes everything in the right order. Any change to that setup has to be copied into four places, and a new test can easily get the order or the disposal wrong. The setup should live in one place, and each test should contain only its own steps and checks. Every test must keep exactly the checks, messages and expected values it has today.

Each of the four tests opens with the same nested pair of using statements: one creates a DeviceLink, passing true or false, and the other creates the form through Ui.Open. Inside that pair, each test calls ProgrammerOf(form, link). That helper sets form.SerialPort.PortName to link.Port and pulls the Programmer out of the form's "programmer" field. ProgrammerOf already bundles two of the steps, but the lifetime handling around them is repeated in every test. The lifetime handling is the part that matters most: the link has to outlive the form, and the port has to be set before the programmer is touched.

The duplication is more than cosmetic. The comment in ProgrammerOf says the port has to be set before the programmer is used, yet nothing forces a test to create the link and form in the right order or to dispose them at all. Only the one flag passed to DeviceLink differs between the tests, and that flag is the only thing worth reading in that part of each test.

I want one helper that owns the whole lifetime. I will call it WithProgrammer. It takes a bool that says whether the link answers and an Action<MainForm, Programmer, DeviceLink> for the test body. It opens the link and then the form, sets the port and fetches the programmer. It then runs the body and disposes the form and the link in reverse order, even when an assertion throws. ProgrammerOf has no other callers in these tests, so its two lines and its comment move into the helper, and the comment stays true there. Action comes from System, so the file needs a using System line.

Another option is an xUnit fixture, or a base class with a constructor and Dispose. That doesn't fit. The second argument to DeviceLink varies between tests: Leggi_WithNothingAnswering needs false and the rest need true. A fixture would have to be split in two or reopened per test. The theory also renames the port after setup, so the test needs the link in hand. A lambda that receives form, programmer and link keeps all of that visible at the call site, and it keeps everything on the test's own thread. The class summary relies on that, because the Full* methods and the form's message boxes run there.

The lambda layout also changes the indentation less than I expected. The body of each using block sits at sixteen spaces, and so does the body of a lambda opened with a brace under a call at twelve spaces. For the round-trip test, the timeout test and the theory, only the opening lines change and the closing brace becomes a brace followed by a closing parenthesis and semicolon. Every Assert stays as it is. The comment that explains the timeout case names the DeviceLink built with false. I will reword it so it says that passing false opens a link that sends no replies, because the constructor call no longer appears in that test.

The clock test is the only one with a third resource. It creates a ClockSettings from the form inside the same using chain. Here I keep a using for the clock inside the lambda. Its body moves in one level, but its lines stay the same apart from the indentation. The disposal order is unchanged: the clock goes first, then the form in the helper, then the link. One thing does move. Today the ClockSettings is constructed before ProgrammerOf sets the port. Under the helper, the port is set before the lambda runs, so it is set before the clock dialog exists. The dialog is then registered through Ui.Set in the "clk_setForm" field. The constructor probably doesn't touch the serial port, and the clock results only arrive later through FullClockProgramming and FullClockReading, so the order should make no difference. It is still worth checking if that test ever starts failing.

Here are two examples to confirm behaviour is the same. Take Leggi_WithNothingAnswering. Today it runs new DeviceLink(false) and then sets PortName to link.Port. With the helper it calls WithProgrammer(false, ...), which runs new DeviceLink(false) and sets the same PortName before the body fills Buffer with a blank serialized DataProgramming. The expected list is still the single timeout message. Now take the theory row with portExists false and size 870. Today the port is set to link.Port and then overwritten with link.Port plus "-assente". With the helper, the first assignment happens inside WithProgrammer and the second at the top of the lambda. The port that FullProgramming tries to open is still the missing one, and the expected message is still the port-opening error. The row with true and 900 never renames the port and still expects the programming error.

Lambda parameter names could clash with the test method parameters. The theory takes portExists, size and message, and the lambda takes form, programmer and link, so nothing is shadowed. The round-trip test doesn't use link, but naming it anyway keeps all four call sites alike. It also avoids discard parameters in lambdas, which need a newer language version than the file obviously targets.

No check is dropped or loosened. The round trip still compares the read Buffer with the written image and still checks the phone number "3331234567" and the trailing asterisk in the title. The clock test still expects no messages from either call and still checks "17/05/2030 08:09". The timeout and theory cases keep their exact message arrays. Test names, InlineData rows and the class summary stay as they are, so the test runner lists exactly the same cases.

The helper works because each body still calls Ui.Answering with the programmer's Full* method groups exactly as before, on the same thread that called WithProgrammer. What makes it correct is that a failed assertion inside the lambda still unwinds through both usings. That is the guarantee each test provided by itself before, and now it holds in one place.

A future test that needs a silent or answering device is now one line of setup plus its own body. It cannot forget to point the port at the link before reaching for the programmer. The only difference between the tests is the bool, and that is now the first thing each call shows.

@@ -5,6 +5,7 @@
  * trip, a clock set followed by a read, a silent device, a missing port and a buffer of the wrong
  * size.
  */
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,22 +18,29 @@
     /// </summary>
     public class ProgrammerTests
     {
-        static Programmer ProgrammerOf(MainForm form, DeviceLink link)
+        /// <summary>
+        /// Opens a DeviceLink, answering or silent, and a MainForm, then runs the test with the form,
+        /// its Programmer and the link. The form and then the link are disposed afterwards, even
+        /// when the test throws.
+        /// </summary>
+        static void WithProgrammer(bool answering, Action<MainForm, Programmer, DeviceLink> test)
         {
-            // The port has to be set on the form's SerialPort before the programmer is used. The
-            // programmer is taken from the form rather than built, so results arrive through the
-            // form's own handlers.
-            form.SerialPort.PortName = link.Port;
-            return Ui.Get<Programmer>(form, "programmer");
+            using (DeviceLink link = new DeviceLink(answering))
+            using (MainForm form = Ui.Open())
+            {
+                // The port has to be set on the form's SerialPort before the programmer is used. The
+                // programmer is taken from the form rather than built, so results arrive through the
+                // form's own handlers.
+                form.SerialPort.PortName = link.Port;
+                test(form, Ui.Get<Programmer>(form, "programmer"), link);
+            }
         }
 
         [Fact]
         public void Programma_ThenLeggi_GivesBackTheSameImage()
         {
-            using (DeviceLink link = new DeviceLink(true))
-            using (MainForm form = Ui.Open())
+            WithProgrammer(true, (form, programmer, link) =>
             {
-                Programmer programmer = ProgrammerOf(form, link);
                 byte[] image = MainFormTests.Sample().Serialize();
                 programmer.Buffer = image;
                 Assert.Equal(new[] { "Programmazione eseguita con successo." }, Ui.Answering(programmer.FullProgramming));
@@ -46,46 +54,44 @@
                 // title is marked, because the data now differs from the unedited programming.
                 Assert.Equal("3331234567", Ui.Get<TextBox>(form, "TextBoxNumeroTelefonico").Text);
                 Assert.EndsWith("*", form.Text);
-            }
+            });
         }
 
         [Fact]
         public void ClockRead_AfterClockSet_GivesTheTimeSet()
         {
-            using (DeviceLink link = new DeviceLink(true))
-            using (MainForm form = Ui.Open())
-            using (ClockSettings clock = new ClockSettings(form))
+            WithProgrammer(true, (form, programmer, link) =>
             {
-                Programmer programmer = ProgrammerOf(form, link);
-                // Registers this dialog in the form's "clk_setForm" field, so the clock results
-                // are expected in its label.
-                Ui.Set(form, "clk_setForm", clock);
-                // Read back, these five bytes give "17/05/2030 08:09": 17 becomes the day, 5 the
-                // month, 30 the year 2030, 8 the hour and 9 the minute.
-                programmer.Buffer = new byte[] { 17, 5, 30, 8, 9 };
-                Assert.Empty(Ui.Answering(programmer.FullClockProgramming));
-                // The label is emptied so that the text checked below can only come from the read.
-                clock.SetText("");
+                using (ClockSettings clock = new ClockSettings(form))
+                {
+                    // Registers this dialog in the form's "clk_setForm" field, so the clock results
+                    // are expected in its label.
+                    Ui.Set(form, "clk_setForm", clock);
+                    // Read back, these five bytes give "17/05/2030 08:09": 17 becomes the day, 5 the
+                    // month, 30 the year 2030, 8 the hour and 9 the minute.
+                    programmer.Buffer = new byte[] { 17, 5, 30, 8, 9 };
+                    Assert.Empty(Ui.Answering(programmer.FullClockProgramming));
+                    // The label is emptied so that the text checked below can only come from the read.
+                    clock.SetText("");
 
-                programmer.Buffer = null;
-                Assert.Empty(Ui.Answering(programmer.FullClockReading));
-                Assert.Equal("17/05/2030 08:09", Ui.Get<Label>(clock, "LabelOrologio").Text);
-            }
+                    programmer.Buffer = null;
+                    Assert.Empty(Ui.Answering(programmer.FullClockReading));
+                    Assert.Equal("17/05/2030 08:09", Ui.Get<Label>(clock, "LabelOrologio").Text);
+                }
+            });
         }
 
         [Fact]
         public void Leggi_WithNothingAnswering_EndsWithTheTimeoutMessage()
         {
-            // Per the test name, a DeviceLink built with false sends no replies, so the read has
-            // to end in the timeout message.
-            using (DeviceLink link = new DeviceLink(false))
-            using (MainForm form = Ui.Open())
+            // Per the test name, passing false opens a DeviceLink that sends no replies, so the
+            // read has to end in the timeout message.
+            WithProgrammer(false, (form, programmer, link) =>
             {
-                Programmer programmer = ProgrammerOf(form, link);
                 programmer.Buffer = new DataProgramming().Serialize();
                 Assert.Equal(new[] { "Errore di timeout. Verificare la connessione del dispositivo al PC." },
                     Ui.Answering(programmer.FullReading));
-            }
+            });
         }
 
         [Theory]
@@ -93,10 +99,8 @@
         [InlineData(true, 900, "Si è verificato un errore durante la programmazione.")]
         public void Programma_ReportsAMissingPortAndARefusedWrite(bool portExists, int size, string message)
         {
-            using (DeviceLink link = new DeviceLink(true))
-            using (MainForm form = Ui.Open())
+            WithProgrammer(true, (form, programmer, link) =>
             {
-                Programmer programmer = ProgrammerOf(form, link);
                 if (!portExists)
                     form.SerialPort.PortName = link.Port + "-assente";
                 // An 870-byte buffer matches the image size, so only the missing port fails it. A
@@ -104,7 +108,7 @@
                 // error instead.
                 programmer.Buffer = new byte[size];
                 Assert.Equal(new[] { message }, Ui.Answering(programmer.FullProgramming));
-            }
+            });
         }
     }
 }
